When two packed game states differ, for example the previous turn's string and the current one, the only thing we can learn today is that they are not equal. Finding what changed means unpacking both and comparing the objects by hand, or reading two long delimited strings side by side. We want a way to compare two packed game strings and get back the names of the parts that differ. Player records should be broken down to single fields. The comparison must never depend on the strings parsing cleanly, so that desync and round-trip problems can be diagnosed from the strings themselves.

The packer writes a game as sixteen top-level segments, each followed by "/DHG/", in a fixed order: four enum values, seven ints, then the fields, players and characters, and finally eventInt and map. The reader takes them back purely by position. Position is the only thing that gives a segment its meaning. Nothing in the string says that the ninth value is nowGameRound; only the order of the statements in packingThisGame and unpackingThisGame carries that knowledge.

That makes comparing two packed strings awkward. The program already compares states. The turn-change code packs the current game and unpacks the last turn's string into a separate object. The round-trip test asserts that packing, unpacking and repacking gives the same string. When that assertion or a turn comparison fails, all anyone gets is two strings that are not equal. A packed game with a few players, fields full of path points and characters carrying skill lists is long, and finding the one changed number by eye is slow. Unpacking both sides and walking the object graphs is no better. The unpacker throws on the first bad int.Parse, so a malformed string, the very case worth diagnosing, cannot be unpacked at all.

The fix belongs in this class because this class owns the layout. I want a public method that takes two packed game strings and returns a list of names, one per top-level segment that differs, in segment order. Since the names are only a restatement of the order packingThisGame writes, they live in a static array beside the comparer. That array holds the sixteen names in exactly the written order, so index i of the split lines up with name i. The trailing seventeenth segment, which is always empty because the string ends with the delimiter, has no name and is never looked at. The loop runs over the names, not over the split result.

The comparison works on text only. Both strings are split on "/DHG/" with StringSplitOptions.None, just as the reader does. Segment i is then compared as a plain string. A segment that exists in one string but not the other is treated as null on the missing side, so it counts as different and its name is reported. Because nothing is parsed, a segment holding garbage is simply reported as different instead of throwing. The method does not guard against null arguments. Split on a null string fails the same way it would anywhere else in the class, and I see no reason to treat that differently here.

One segment deserves more detail than a name. The players segment is where most per-turn changes land: gold, gems, experience, scores, dice settings, items and cards. Reporting just "playerList" would leave nearly as much searching as before. So when both sides have that segment and it differs, the comparer hands it to a private helper instead of adding the bare name. The helper splits both sides on "/DHEP/" into records and compares them by position in the list. If the record counts differ, it adds "playerList.Count". A record that exists on only one side is reported as "playerList[i]". Two records that differ are split on "/DHP/" and compared field by field, and each differing field is reported as "playerList[i].field".

The field names come from a second static array of 32 entries, in the order packingPlayerList writes them. One wrinkle is that lv is written twice, at positions 5 and 23, and the reader assigns both. If I gave both positions the same name, a level change would show up as two identical entries. Instead the later one is called "lvRepeat", so the report says which copy changed. Splitting a record on "/DHP/" gives 33 parts, because every field ends in the delimiter, so part 32 is always empty. Anything at position 32 or beyond has no name. If such a part differs, the whole record is reported once as "playerList[i]", and nothing is silently dropped.

Can the players segment differ while the helper reports nothing? If the record counts match and every record string matches, then the two segments rebuild to the same text, because they are joined by the same delimiter. So a real difference always produces at least one entry: a count mismatch, a missing record, a named field, or the unnamed tail. That is why the comparer can rely on the helper without a fallback.

I consider making the comparison walk every nested level: fields into traps and path points, characters into statuses and skills, and the player's character id list with its depth-numbered delimiters. That would roughly triple the size, and the deeper levels are already narrowed down well enough by a segment name or a player field name. A reported "playerList[0].cardList" or "allCharInGameList" is specific enough to look at by hand. I also consider comparing unpacked objects instead of text, but that inherits every exception the reader can throw, and it would need per-class comparison code that has nothing to do with the layout.

Two examples with concrete values. Say the old string has "3" in segment 8 and the new one has "4", and everything else is equal. Today the two strings are just unequal. With the new method the result is a one-element list holding "nowGameRound". Now say player 1's goldGetInGame goes from 120 to 150 between the two strings. The players segment differs, both sides split into the same number of records, record 0 is identical and is skipped, and record 1 differs only at part 8. The result is a single entry, "playerList[1].goldGetInGame". If the second string had lost its last four segments entirely, the result would be "allCharInGameList", "eventInt" and "map", plus "playerList..." entries only if the players segment also changed. The missing fourth is the empty tail, which is never compared.

Nothing existing changes behaviour. packingThisGame and unpackingThisGame keep their code, their output and their exceptions. The string format is untouched, so anything that stores or sends these strings is unaffected. The new members are additive. The arrays are private, and the helper is private. Only the comparer is public, so the turn-change code or a test can call it through myInstant as it calls the packer now. Array lengths use Length, and for the maxima I use System.Math.Max, in keeping with the fully qualified System.StringSplitOptions the file already uses.

Since the arrays restate the layout, the comments that tell maintainers to keep the packer and reader in step must now mention them too. The packingThisGame summary gets a sentence saying the names list follows its order. The unpackingThisGame summary says a change in order must be mirrored in the reader and in the names list. The packingPlayerList summary says the player field names track its positions. The file's header comment gains a sentence describing the comparison, so someone reading only the top learns that it exists and what it reports.

A test should pin down the mapping. Build a game, pack it, change nowGameRound by one and pack again, then assert the result is exactly the single name "nowGameRound". Change one player's goldGetInGame and assert "playerList[i].goldGetInGame" with the right i. Change lv and assert both "playerList[i].lv" and "playerList[i].lvRepeat" appear. Cut the second string short and assert the trailing segment names appear. Comparing a string with itself should give an empty list. Most importantly, a test should check that the names array has sixteen entries and the player names array 32. A future field added to the packer without a name would then surface as a test failure rather than a mislabelled report.

@@ -6,6 +6,8 @@
  * everything by position, so both sides must keep the same field order. Object links travel as
  * numbers: a character's owner as a player index, and its leader and followers as inGameid values.
  * The reader resolves these against the new players and characters once those exist.
+ * comparePackedGames compares two packed strings as text and names the top-level segments that
+ * differ, breaking the players segment down to single fields, without parsing either string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 	/// <summary>
 	/// Writes the sixteen values in a fixed order, each followed by "/DHG/", with enums written as
 	/// their int values. Because the string ends with the delimiter, splitting it gives a trailing
-	/// empty seventeenth segment that the reader never touches.
+	/// empty seventeenth segment that the reader never touches. gameSegmentNames lists the sixteen
+	/// segments in this same order, so a new segment needs a name there as well.
 	/// </summary>
 	public string packingThisGame(MainGameClass sendGame){
 		string retString = string.Empty;
@@ -58,7 +61,7 @@
 	}
 	/// <summary>
 	/// Reads segments 0 to 15 by position, so any change to packingThisGame's order must be
-	/// mirrored here. A missing segment or non-numeric text makes the array index or int.Parse
+	/// mirrored here and in gameSegmentNames. A missing segment or non-numeric text makes the array index or int.Parse
 	/// throw, and nothing here catches it.
 	/// </summary>
 	public MainGameClass unpackingThisGame(string packString){
@@ -108,6 +111,41 @@
 		return retThis;
 	}
 	/// <summary>
+	/// Names of the sixteen top-level segments in the order packingThisGame writes them. The
+	/// trailing empty segment has no name and is never compared.
+	/// </summary>
+	private static readonly string[] gameSegmentNames = new string[]{
+		"gameMode","gamePhase","gameStage","mainMode",
+		"maxPlayer","nowPlayer","nowPlayerTurn","nowEventGameInt",
+		"nowGameRound","nowCoundTurn","maxDiceScore","fieldList",
+		"playerList","allCharInGameList","eventInt","map"
+	};
+	/// <summary>
+	/// Compares two strings made by packingThisGame and names every top-level segment that differs,
+	/// in segment order. The players segment is compared record by record, so a change there is
+	/// reported as entries like "playerList[1].goldGetInGame" instead of the whole segment. A
+	/// segment missing from one string counts as different, and identical strings give an empty
+	/// list. Nothing is parsed, so malformed text is compared as it is and does not make it throw.
+	/// </summary>
+	public List<string> comparePackedGames(string oldPack,string newPack){
+		List<string> retList = new List<string>();
+		string[] oldSeg = oldPack.Split(new string[]{"/DHG/"},System.StringSplitOptions.None);
+		string[] newSeg = newPack.Split(new string[]{"/DHG/"},System.StringSplitOptions.None);
+		for(int i=0;i<gameSegmentNames.Length;i++){
+			string oldStr = (i < oldSeg.Length ? oldSeg[i] : null);
+			string newStr = (i < newSeg.Length ? newSeg[i] : null);
+			if(oldStr == newStr){
+				continue;
+			}
+			if(gameSegmentNames[i] == "playerList" && oldStr != null && newStr != null){
+				comparePackedPlayers(oldStr,newStr,retList);
+			}else{
+				retList.Add(gameSegmentNames[i]);
+			}
+		}
+		return retList;
+	}
+	/// <summary>
 	/// Finds the real character by inGameid, then resolves the placeholder's followers the same way
 	/// by recursion and appends each one found to the real character's followersCharList. Unmatched
 	/// followers are skipped, and an unmatched senderChar returns null. Only inGameid and
@@ -138,7 +176,8 @@
 	/// Each player becomes a record of 32 fields, each ending in "/DHP/". Text fields such as
 	/// playerID, name, fbID and materialGetInGame are written as they are, so they must not contain
 	/// this level's delimiters or any enclosing one. Float sums use the invariant culture so the
-	/// decimal point is always '.' whatever the device locale.
+	/// decimal point is always '.' whatever the device locale. playerFieldNames names these
+	/// positions for comparePackedGames and must follow any change to their order.
 	/// </summary>
 	private string packingPlayerList(List<PlayerClass> sendPlayerList){
 		string retString = string.Empty;
@@ -247,6 +286,58 @@
 			retList.Add(tempPlayer);
 		}
 		return retList;
+	}
+	/// <summary>
+	/// Names of the 32 fields of a player record, in the order packingPlayerList writes them. lv is
+	/// written at positions 5 and 23, so the later copy is named "lvRepeat".
+	/// </summary>
+	private static readonly string[] playerFieldNames = new string[]{
+		"playerID","playerStatus","index","name","ready","lv","goldStart","gemStart",
+		"goldGetInGame","gemGetInGame","expGetInGame","scoreGetInGame","rollCheckScore","checkScoreSelect","setDiceDirection","moreTurn",
+		"oneByOneBool","setDiceEven","setDiceAmountInt","characterList","dice","itemList","cardList","lvRepeat",
+		"sumScore","sumGold","sumExp","sumControl","sumLuck","fbID","doubleCount","materialGetInGame"
+	};
+	/// <summary>
+	/// Compares two players segments record by record, by position in the list. A different number
+	/// of records adds "playerList.Count", a record present on one side only adds "playerList[i]",
+	/// and each differing named field adds "playerList[i].field". A difference past the named
+	/// fields adds "playerList[i]" once for that record.
+	/// </summary>
+	private void comparePackedPlayers(string oldPack,string newPack,List<string> retList){
+		string[] oldPlayers = oldPack.Split(new string[]{"/DHEP/"},System.StringSplitOptions.None);
+		string[] newPlayers = newPack.Split(new string[]{"/DHEP/"},System.StringSplitOptions.None);
+		if(oldPlayers.Length != newPlayers.Length){
+			retList.Add("playerList.Count");
+		}
+		int maxCount = System.Math.Max(oldPlayers.Length,newPlayers.Length);
+		for(int i=0;i<maxCount;i++){
+			if(i >= oldPlayers.Length || i >= newPlayers.Length){
+				retList.Add("playerList[" + i + "]");
+				continue;
+			}
+			if(oldPlayers[i] == newPlayers[i]){
+				continue;
+			}
+			string[] oldFields = oldPlayers[i].Split(new string[]{"/DHP/"},System.StringSplitOptions.None);
+			string[] newFields = newPlayers[i].Split(new string[]{"/DHP/"},System.StringSplitOptions.None);
+			bool extraDiffers = false;
+			int maxFields = System.Math.Max(oldFields.Length,newFields.Length);
+			for(int j=0;j<maxFields;j++){
+				string oldStr = (j < oldFields.Length ? oldFields[j] : null);
+				string newStr = (j < newFields.Length ? newFields[j] : null);
+				if(oldStr == newStr){
+					continue;
+				}
+				if(j < playerFieldNames.Length){
+					retList.Add("playerList[" + i + "]." + playerFieldNames[j]);
+				}else{
+					extraDiffers = true;
+				}
+			}
+			if(extraDiffers){
+				retList.Add("playerList[" + i + "]");
+			}
+		}
 	}
 	/// <summary>
 	/// Sends only the owner's index followed by "/DHP/", for example "2/DHP/"; a null owner gives
